While a key is dragged across the key grid, the cursor is the only feedback. Nothing on the buttons shows which key was picked up or which one would receive it, and on a dense grid it is easy to drop on the neighbour. For as long as a drag runs, the button it started from should be visibly marked. So should the button under the cursor, whenever a drop there would do something, with swap and Ctrl block move told apart. The marks must disappear after a drop, a cancel or moving on. What a drop does must stay as it is.

Today the drag handlers only set `e.Effect`. The comment in `SscButton_DragOver` says what the user gets from that: pressing or releasing Ctrl switches the effect and with it the cursor. The button itself takes no part. `OnPaint` ends with the last status icon, and nothing in it depends on whether a drag is running, so a button looks the same before, during and after one.

That matters because the drop is a real rearrangement. `SscButton_DragDrop` raises a key change with either SWAP or SHRINK_OR_EXPANT, and both carry the key under the cursor as the second party. Key buttons are created with drag support switched on and with a subscriber on `SscButtonKeyChanged`, so a drop on the wrong neighbour probably goes straight into the key layout. The user should see the pair before letting go.

I need two pieces of state per button: what a drop on it would do right now, and whether it is the source of the running drag. The first fits a `DragDropEffects` value, with None meaning that the button is not a target. That is better than a bool, because the frame has to tell a swap from a block move and the effect already holds that distinction, Copy for the block move and Move for the swap. The second is a plain bool.

For the target, the simplest idea is to store `e.Effect` as it stands at the end of `SscButton_DragEnter`. That would be slightly wrong. The effect depends on the module and the Ctrl key only, while the drop also compares the two Ids and raises nothing when a key lands on its own button. A frame driven by the effect alone would promise a swap on the source button that never happens.

So I want one rule for both the promise and the act. I put the module check and the Id comparison together in `IsOtherKeyDragged`, and both the drag-enter handler and the drop handler ask it. The drop then loses one nesting level, but its outcome is unchanged: the same module and a different Id still lead to the same event with the same two cloned keys and the same mode text. I leave `e.Effect` alone, so the cursor over the own button stays what it is now.

Take a dragged key with Id 7 held over a button of the same module whose key has Id 9. Under the present lines the effect becomes Move, and the button is painted exactly as before. Under the new lines the effect is still Move, `IsOtherKeyDragged` is true, the stored effect becomes Move and the button gets a solid RoyalBlue frame. When Ctrl goes down, the next DragOver turns the effect into Copy and the frame turns DarkOrange. Held over the button with Id 7, the stored effect stays None and no solid frame appears.

`SscButton_DragOver` forwards to `SscButton_DragEnter`, so the Ctrl change needs no further wiring. It does mean the setter is called again and again while the cursor rests on a button. `SetDropTargetEffect` therefore compares first and invalidates only on a real change, otherwise the whole button would be repainted for every DragOver and could flicker.

Clearing the target takes two paths. If the cursor moves on, or the drag is cancelled over the button, Windows Forms raises DragLeave, which the constructor does not subscribe to yet, so I add that. A completed drop does not raise DragLeave, so `SscButton_DragDrop` has to take the frame back itself. I do that as its first step, before the key change is raised, because the subscriber may reload the list or open a dialog and a leftover frame would look like a hanging drag in the meantime.

The source mark belongs around the `DoDragDrop` call, which blocks until the drop ends, as the comment above it says. I set the flag just before the call and reset it in a finally block, so an exception from the drop does not leave the button marked for good. If the drop causes the source button to be disposed before the call returns, the last `Invalidate` is harmless, since a control without a handle ignores it. One consequence is that the mark appears as soon as the mouse is pressed, even for a plain click. That is honest, because the drag does begin at that point.

For drawing I considered changing the button face or its rendering object. That object is handed to the base class and is probably shared or tied to the product, so altering it for a moment risks a wrong colour staying behind. A frame painted last in `OnPaint` needs nothing restored: once the state is cleared, the next paint simply omits it. It also sits above the base painting and the icons, so neither can hide it.

The frame uses `sscButtonBorderThickness`, which is 3 pixels, because the icon positions already leave that strip free at the edge. A pen draws centred on its path, so the rectangle has to be inset by half the width. For a button of 120 by 60 the inset is 1 and the rectangle measures 117 by 57. The left line then covers pixels 0 to 2 and the right line pixels 117 to 119, so nothing is clipped at the right or bottom.

The source gets a dashed line rather than a third colour, so the two roles differ in shape as well. Dashes alone could vanish on a dark or a light face, which is why a white solid line goes underneath the black ones. The target is a single solid colour. On a face of nearly the same blue or orange it would stand out less, but the cursor still says which mode applies, so I do not add colour settings for that now.

Should both states ever apply to one button, for instance because its key is replaced while the drag is still running, the target frame wins, since it describes what releasing the mouse would do. The only new import is `System.Drawing.Drawing2D`, for `DashStyle`.

A test should pin down the rule first: a different Id in the same module gives the target state, while the same Id, another module or data without a key gives None. Next it should check that the state returns to None after DragLeave and is already None when `SscButtonKeyChanged` fires. The event itself deserves a check too, with SWAP without Ctrl, SHRINK_OR_EXPANT with it and nothing for the own key. The frames can be checked by painting a button into a bitmap and looking at the edge pixels in each state.

@@ -13,6 +13,7 @@
 using ObsaTra.Model.Data;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ObsaTra.Formulare.SmartButton
@@ -34,6 +35,15 @@
         /// so a button without drag support neither starts a drag nor accepts drops.
         /// </summary>
         private readonly bool supportDragDrop;
+        /// <summary>
+        /// Effect that a drop on this button would have right now, or None while no other key of
+        /// the same module hovers over it. OnPaint derives the target frame from it.
+        /// </summary>
+        private DragDropEffects dropTargetEffect = DragDropEffects.None;
+        /// <summary>
+        /// True while a drag that started on this button is running.
+        /// </summary>
+        private bool isDragSource = false;
 
         public Key Key { get; set; }
 
@@ -80,6 +90,7 @@
             DragDrop += new DragEventHandler(SscButton_DragDrop);
             DragEnter += new DragEventHandler(SscButton_DragEnter);
             DragOver += new DragEventHandler(SscButton_DragOver);
+            DragLeave += new EventHandler(SscButton_DragLeave);
             GiveFeedback += new GiveFeedbackEventHandler(SscButton_GiveFeedback);
             // MouseMove is routed to the tooltip hit test in SscButton_MouseOver.
             MouseMove += new MouseEventHandler(SscButton_MouseOver);
@@ -437,13 +448,52 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+
+            // The button's own key gets no target frame, because dropping it here does nothing.
+            SetDropTargetEffect(IsOtherKeyDragged(e.Data) ? e.Effect : DragDropEffects.None);
         }
 
         private void SscButton_DragOver(object sender, DragEventArgs e)
         {
             // Re-evaluated on every DragOver, so pressing or releasing Ctrl during the drag
-            // switches the effect and with it the cursor.
+            // switches the effect and with it the cursor and the target frame.
             SscButton_DragEnter(sender, e);
+        }
+
+        private void SscButton_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled while the cursor is over this button.
+            SetDropTargetEffect(DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Stores the effect shown by the target frame. DragOver fires continuously, so the button
+        /// is repainted only when the effect really changes.
+        /// </summary>
+        private void SetDropTargetEffect(DragDropEffects effect)
+        {
+            if (dropTargetEffect != effect)
+            {
+                dropTargetEffect = effect;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True wenn die gezogene Taste aus dem selben Modul stammt und nicht die eigene Taste
+        /// dieses Buttons ist, ein Drop hier also etwas bewirkt.
+        /// </summary>
+        private bool IsOtherKeyDragged(IDataObject data)
+        {
+            if (!IsSameModuleAsDragged(data))
+            {
+                return false;
+            }
+
+            // For the same module both keys are non-null.
+            Key dragged = SscButtonData.GetDraggedKey(data);
+            Key current = this.SscButtonData.SmartProduct as Key;
+            return dragged.Id != current.Id;
         }
 
         private void SscButton_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -481,37 +531,48 @@
                 // DragAutoScroller.Start lives exactly for the duration of the drag.
                 using (DragAutoScroller.Start(this))
                 {
-                    DoDragDrop(this.SscButtonData, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+                    // The source frame is shown for the same time, even if the drop throws.
+                    isDragSource = true;
+                    this.Invalidate();
+                    try
+                    {
+                        DoDragDrop(this.SscButtonData, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+                    }
+                    finally
+                    {
+                        isDragSource = false;
+                        this.Invalidate();
+                    }
                 }
             }
         }
 
         private void SscButton_DragDrop(object sender, DragEventArgs e)
         {
-            // The module is checked again because the drop data may come from any source. For a
-            // same-module drop both keys are then non-null.
-            if (IsSameModuleAsDragged(e.Data))
+            // No DragLeave follows a drop, so the target frame is taken back here, before the
+            // subscribers of SscButtonKeyChanged start their work.
+            SetDropTargetEffect(DragDropEffects.None);
+
+            // Checked again because the drop data may come from any source. Dropping a key onto
+            // its own button (same Id) raises nothing.
+            if (IsOtherKeyDragged(e.Data))
             {
                 Key draggedKey = SscButtonData.GetDraggedKey(e.Data);
                 Key sourceKey = this.SscButtonData.SmartProduct as Key;
 
-                // Dropping a key onto its own button (same Id) raises nothing.
-                if (draggedKey.Id != sourceKey.Id)
-                {
-                    // Ctrl is read again at drop time, the same way DragOver reads it, so the
-                    // chosen mode matches the last cursor shown.
-                    if (IsKeyBlockMove())
-                    {
-                        //Zellenverschiebung feststellen die zu einem Kanalgruppenaustausch oder Verschiebung von Kanalbloecken fuehren
-                        KeyChangedEventArgs args1 = new KeyChangedEventArgs("UpdateProductKeyList", Key.Clone(draggedKey), Key.Clone(sourceKey), "SHRINK_OR_EXPANT");
-                        OnKeyChanged(args1);
-                    }
-                    else
-                    {
-                        // einfache Kanaelung die nur zwei Kanaele (Ziel und Quell-Kanal) verschieben 
-                        KeyChangedEventArgs args1 = new KeyChangedEventArgs("UpdateProductKeyList", Key.Clone(draggedKey), Key.Clone(sourceKey), "SWAP");
-                        OnKeyChanged(args1);
-                    }
+                // Ctrl is read again at drop time, the same way DragOver reads it, so the
+                // chosen mode matches the last cursor shown.
+                if (IsKeyBlockMove())
+                {
+                    //Zellenverschiebung feststellen die zu einem Kanalgruppenaustausch oder Verschiebung von Kanalbloecken fuehren
+                    KeyChangedEventArgs args1 = new KeyChangedEventArgs("UpdateProductKeyList", Key.Clone(draggedKey), Key.Clone(sourceKey), "SHRINK_OR_EXPANT");
+                    OnKeyChanged(args1);
+                }
+                else
+                {
+                    // einfache Kanaelung die nur zwei Kanaele (Ziel und Quell-Kanal) verschieben 
+                    KeyChangedEventArgs args1 = new KeyChangedEventArgs("UpdateProductKeyList", Key.Clone(draggedKey), Key.Clone(sourceKey), "SWAP");
+                    OnKeyChanged(args1);
                 }
             }
         }
@@ -572,6 +633,42 @@
             this.PaintsScButtonImage(this.ImageStartStopVerthalten, paintEventArgs);
             this.PaintsScButtonImage(this.ImageWarning, paintEventArgs);
             this.PaintsScButtonImage(this.ImageKeyType, paintEventArgs);
+            this.PaintDragFrame(paintEventArgs);
+        }
+
+        /// <summary>
+        /// Frames the button while it takes part in a drag: solid on the drop target, dashed on the
+        /// button where the drag started.
+        /// </summary>
+        private void PaintDragFrame(PaintEventArgs paintEventArgs)
+        {
+            if (dropTargetEffect != DragDropEffects.None)
+            {
+                // Copy stands for a block move (Ctrl held), Move for a swap.
+                Color color = dropTargetEffect == DragDropEffects.Copy ? Color.DarkOrange : Color.RoyalBlue;
+                this.DrawDragFrame(paintEventArgs.Graphics, color, DashStyle.Solid);
+            }
+            else
+            if (isDragSource)
+            {
+                // The white line underneath keeps the dashes readable on dark and light buttons.
+                this.DrawDragFrame(paintEventArgs.Graphics, Color.White, DashStyle.Solid);
+                this.DrawDragFrame(paintEventArgs.Graphics, Color.Black, DashStyle.Dash);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line along the button edge, as wide as the border that the icon positions keep
+        /// free (3 px). The pen is centred on the rectangle, hence the inset of half its width.
+        /// </summary>
+        private void DrawDragFrame(Graphics graphics, Color color, DashStyle dashStyle)
+        {
+            int inset = sscButtonBorderThickness / 2;
+            using (Pen pen = new Pen(color, sscButtonBorderThickness))
+            {
+                pen.DashStyle = dashStyle;
+                graphics.DrawRectangle(pen, inset, inset, this.Width - sscButtonBorderThickness, this.Height - sscButtonBorderThickness);
+            }
         }
 
         /// <summary>
